Some tracking parameters belong on every event, such as a session identifier or the session start date. Today the reporter has no way to say that, so callers must repeat the parameter for each event id, and a forgotten one silently leaves a gap in the data.

Callers should be able to state such a parameter once through SetCommon, with a string, bool, integer, float, double or date, and withdraw it with RemoveCommon. Events carry the common values in force when they were created, an event's own parameter wins over a common one of the same name, and Clear keeps them. Without common parameters, reports stay as they are.

The reporter keeps one dictionary, m_events, from a caller-chosen id to a locally stored event, and everything it sends comes out of that dictionary. MakeReport turns each stored event into a TrackingEvent whose trackingParams is simply _x.Params.ToArray(). So the only parameters an event ever carries are those somebody added under its own id.

That is fine for values that describe one event, but awkward for values that describe the whole session. If a session identifier has to accompany events 7 and 8, the caller adds it under 7 and again under 8. Nothing in the reporter notices when one of those calls is missing; the event goes out one parameter short. The need is a place to state a value once and have the reporter attach it.

The main question is when a common value gets bound to an event. Reading the common list inside MakeReport is the shortest route, but it gives the wrong answer for anything that changes while events are pending. If a common "screen" is "home" when event 7 starts and becomes "shop" before the report is made, event 7 would be reported as happening in the shop. I prefer to bind at creation, and CreateOrGetEvent is the natural point, because its ContainsKey branch runs exactly once for each new id.

Binding at creation could mean pushing the common values straight into the new event's Params. I decide against that because of AddParamater, whose comment says that the same key added twice is sent twice. A caller who sets a common "screen" and then adds a specific "screen" to one event would get both entries, and the receiving side would have to guess. Keeping the two sets apart on the event, in a separate CommonParams array, lets the reporter resolve the clash once all the event's own parameters are known.

The clash is resolved in favour of the event's own parameter, since the more specific statement should win. This happens in CollectParams, which MakeReport calls for each event. It copies the event's own parameters first, in the order they have, then appends each common parameter whose key is not among them. Own parameters therefore keep their positions in the array. Duplicates among the own parameters are still sent as they are; that is existing behaviour, and I have no reason to touch it here.

Take an event 7 with one own parameter, "level" with value "3", and a session value "abc". With the present lines the array for event 7 holds only level=3 unless the caller also adds "session" under id 7. With the new lines, after SetCommon("session", "abc") and then the "level" addition, the array holds level=3 followed by session=abc, and event 8 created afterwards gets session=abc as well without another call.

Now the clash. At present, adding "screen" as "home" and then "screen" as "shop" under id 7 yields two entries, home and shop. With the new lines, SetCommon("screen", "home") followed by adding "screen" as "shop" to event 7 yields the single entry shop, while an event that says nothing about its screen gets home. The two additions under one id still yield two entries, exactly as they do now.

Setting a common name a second time replaces the stored entry in place, so the order of common parameters stays stable. It matters that a new parameter object goes into the list and the old one is not modified. Each event holds an array copied from the list, and those arrays share the parameter objects; changing a value in place would leak the new value into events that already exist. RemoveCommon only affects the list too, so pending events keep what they were created with. An unknown name there does nothing.

Clear needs a decision. It empties m_events so that ids can be used afresh, and a caller probably does that after each report. If it dropped the common values as well, they would have to be stated again after every report, which defeats the purpose. So Clear leaves them alone and its comment says so. An id reused after Clear goes through the creation branch again and picks up the common values current at that moment.

The value types deserve some care, because a common value ought to read the same as one added to a single event. I offer string, bool, long, float, double and DateTime. An int argument binds to the long overload, since long is a better conversion target than float or double. The float overload looks redundant next to double but is not: widening 0.1f to double first can expose digits that the float text does not show, so a common float would differ from one added per event.

For dates the conversion goes through ToJavaTimeStamp, and that choice of format should live in one place. I move the expression from the DateTime version of Add into a small FormatTime helper, which both that method and the common version use. The resulting text is the same for the per-event call, as the expression itself does not change. I leave out a time span, as a duration shared by all events makes little sense, and enums, because ETrackingEventType selects the event's type and has no meaning as a shared parameter.

Compatibility is straightforward. TrackingManager creates the reporter with no arguments and calls MakeReport on it; both keep working, as no constructor is introduced and MakeReport keeps its signature. When no common parameter has been set, an event's CommonParams is empty and CollectParams returns the very array that is sent now. I keep the new methods on the class and do not extend ITrackReporter, because any other implementation of that interface would then have to change too. The shared storage is a plain List, which needs the System.Collections.Generic import and gives me FindIndex and RemoveAll without assuming anything about what BBList offers.

One thing still has to be checked outside this class: the same parameter object can now appear in several events of one report. A protocol buffer serializer normally writes nested messages by value, so this is probably harmless, but code that modifies parameters after the report is made would see the sharing. I would look for such code before relying on it.

Tests should pin down the binding moment and the precedence. One creates event 1, sets a common value, creates event 2, changes the value and creates event 3, then expects none, the first value and the second value respectively. Another checks that an own parameter suppresses the common one of the same name and comes first in the array. A third calls Clear and expects the next event to carry the common value still, and a last one compares the text of a common int, float and date with that of the same value added to a single event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using AcierProtocol;
 using Assets.Scripts.UI.Utils.Extensions;
@@ -17,6 +18,11 @@
         /// </summary>
         private readonly BBDictionary<long, Event> m_events = new BBDictionary<long, Event>(128);
 
+        /// <summary>
+        /// Parameters given to every new event, in the order they were first set.
+        /// </summary>
+        private readonly List<TrackingEvent.TrackingParam> m_commonParams = new List<TrackingEvent.TrackingParam>();
+
         #endregion
 
         #region Public functions
@@ -61,7 +67,7 @@
         {
             Event e = CreateOrGetEvent(_id);
 
-            TrackingEvent.TrackingParam param = GenerateParam(_name, (_time.ToJavaTimeStamp()).ToString(CultureInfo.InvariantCulture));
+            TrackingEvent.TrackingParam param = GenerateParam(_name, FormatTime(_time));
 
             AddParamater(e, param);
         }
@@ -133,16 +139,88 @@
         /// \copydoc ITrackReporter::MakeReport()
         public TrackReport MakeReport()
         {
-            // Each stored event becomes a TrackingEvent with its parameters copied to an array.
-            // The id list is passed alongside.
-            return new ProtobufReport(m_events.Keys.ToList(), m_events.Values.Select(_x => new TrackingEvent() { eventType = _x.Type, trackingParams = _x.Params.ToArray() }));
+            // Each stored event becomes a TrackingEvent with its own and its common parameters
+            // copied to an array. The id list is passed alongside.
+            return new ProtobufReport(m_events.Keys.ToList(), m_events.Values.Select(_x => new TrackingEvent() { eventType = _x.Type, trackingParams = CollectParams(_x) }));
         }
 
         /// \copydoc ITrackReporter::Clear()
         public void Clear()
         {
-            // Drops all pending events, so ids can be used afresh.
+            // Drops all pending events, so ids can be used afresh. Common parameters are kept
+            // and go to the events created next.
             m_events.Clear();
+        }
+
+        /// <summary>
+        /// Sets a parameter carried by every event created from now on. Setting the same name again
+        /// replaces the value for later events; events already created keep what they have.
+        /// </summary>
+        /// <param name="_name">Name of the parameter.</param>
+        /// <param name="_string">Value of the parameter.</param>
+        public void SetCommon(string _name, string _string)
+        {
+            TrackingEvent.TrackingParam param = GenerateParam(_name, _string);
+
+            int index = m_commonParams.FindIndex(_p => _p.key == _name);
+            if (index >= 0)
+            {
+                // Replaced, not modified: pending events still refer to the old parameter.
+                m_commonParams[index] = param;
+            }
+            else
+            {
+                m_commonParams.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetCommon(string,string), for a boolean.
+        /// </summary>
+        public void SetCommon(string _name, bool _bool)
+        {
+            SetCommon(_name, _bool.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same as SetCommon(string,string), for an integer.
+        /// </summary>
+        public void SetCommon(string _name, long _long)
+        {
+            SetCommon(_name, _long.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same as SetCommon(string,string), for a float. Widening to double could add digits.
+        /// </summary>
+        public void SetCommon(string _name, float _float)
+        {
+            SetCommon(_name, _float.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same as SetCommon(string,string), for a double.
+        /// </summary>
+        public void SetCommon(string _name, double _double)
+        {
+            SetCommon(_name, _double.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same as SetCommon(string,string), for a date.
+        /// </summary>
+        public void SetCommon(string _name, DateTime _time)
+        {
+            SetCommon(_name, FormatTime(_time));
+        }
+
+        /// <summary>
+        /// Stops giving a common parameter to new events. Events already created keep it.
+        /// </summary>
+        /// <param name="_name">Name of the parameter; an unknown name is ignored.</param>
+        public void RemoveCommon(string _name)
+        {
+            m_commonParams.RemoveAll(_p => _p.key == _name);
         }
         #endregion
 
@@ -155,10 +233,11 @@
         /// <returns>TrackingEvent created or existing.</returns>
         private Event CreateOrGetEvent(long _id)
         {
-            // An unknown id gets an empty event, and a known id keeps accumulating.
+            // An unknown id gets an event holding only the current common parameters, and a
+            // known id keeps accumulating.
             if (!m_events.ContainsKey(_id))
             {
-                m_events[_id] = new Event();
+                m_events[_id] = new Event { CommonParams = m_commonParams.ToArray() };
             }
             return m_events[_id];
         }
@@ -185,6 +264,42 @@
             _e.Params.Add(_param);
         }
 
+        /// <summary>
+        /// Gives the parameters to send for an event: its own, then the common ones it does not override.
+        /// </summary>
+        /// <param name="_e">Event to read.</param>
+        /// <returns>Parameters to send.</returns>
+        private static TrackingEvent.TrackingParam[] CollectParams(Event _e)
+        {
+            TrackingEvent.TrackingParam[] own = _e.Params.ToArray();
+            if (_e.CommonParams.Length == 0)
+            {
+                return own;
+            }
+
+            List<TrackingEvent.TrackingParam> all = new List<TrackingEvent.TrackingParam>(own);
+            foreach (TrackingEvent.TrackingParam common in _e.CommonParams)
+            {
+                string key = common.key;
+                // The event's own value wins over a common one with the same key.
+                if (!Array.Exists(own, _p => _p.key == key))
+                {
+                    all.Add(common);
+                }
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the text sent for a date.
+        /// </summary>
+        /// <param name="_time">Date to convert.</param>
+        /// <returns>Java timestamp as text.</returns>
+        private static string FormatTime(DateTime _time)
+        {
+            return (_time.ToJavaTimeStamp()).ToString(CultureInfo.InvariantCulture);
+        }
+
 
         #endregion
 
@@ -204,6 +319,11 @@
             /// TrackingEvent parameters.
             /// </summary>
             public BBList<TrackingEvent.TrackingParam> Params = new BBList<TrackingEvent.TrackingParam>(8);
+
+            /// <summary>
+            /// Common parameters in force when the event was created.
+            /// </summary>
+            public TrackingEvent.TrackingParam[] CommonParams;
         }
 
         #endregion
